When the chase loading screen starts its five loads, a single load that reports failure once makes the whole screen finish with false, even if the other four succeed. A brief hiccup in one load therefore throws away all the work. A load that reports failure should get one more try, on its own, before it counts as failed. The loads should still run side by side, a load that throws should not be tried again, and nothing should be restarted once the screen is disposed. It is acceptable that a lasting failure takes longer to show.

`OnInitialize` shows the overlay, calls five load methods on `_interactor` and hands the five tasks to `Task.WhenAll`. `ResourceLoadFinished` then receives one `bool` per load and reduces them with `All`. Each load is called exactly once, so the first answer it gives is final. There is no distinction between a load that cannot succeed and one that merely failed this time, and one false decides the result for all five.

Take a run where the static assets load reports false on its first attempt but would report true on a second, while the other four report true. Under the present lines the array is [true, false, true, true, true], so `allLoaded` is false, the overlay is hidden and the presenter completes with false. With a retry for that one load, the array is [true, true, true, true, true], `Complete(true)` is called and the overlay stays shown, as it does for any success today. The other four loads are called once in both cases.

The retry could also live in the caller. `XHuntRootPresenter` adds this presenter as a child and awaits its result, so it could add the child again when the result is false. That would repeat all five loads for the sake of one, and it would hide and show the overlay in between. The caller also gets only a single `bool`, so it cannot know which load failed. Retrying inside the presenter keeps the successful results and needs nothing from the caller.

Another option is to wait for all five results and then start a second round for the failed ones. That makes a load that fails early sit idle until the slowest one is done. It also needs bookkeeping to match array positions to load methods. I prefer to wrap each load separately, so that its retry begins as soon as its own first attempt has reported false. `Task.WhenAll` then still receives five tasks with one final result each, and `ResourceLoadFinished` needs no new logic.

The wrapper is in two parts for a reason. If a load method throws before it returns a task, the exception leaves `OnInitialize` today. An `async` wrapper that made the first call itself would capture that exception in its task instead, which is a change nobody asks for. So `LoadWithRetry` is an ordinary method that makes the first call directly, and only `RetryWhileFailed`, which awaits the result, is `async`. The first calls also keep their present order. The one difference in sequence is that a first attempt which has already completed with false is retried before the next load starts, and that does no harm to loads that are independent enough to run concurrently.

Exceptions stay outside the retry. A false is the load's own report that it did not work, whereas an exception is more likely a defect or a cancellation, and repeating it blindly would only delay the outcome. An exception from `firstAttempt` passes through the `await` and leaves the wrapper's task faulted or cancelled, so it counts as a failed load just as it does now. The same holds if the first attempt reports false and the retry throws. The comment in `OnException` should say this, because a reader who sees the retry will wonder about it.

Disposal needs care, because a first attempt may report false after the presenter is gone. `RetryWhileFailed` checks the token before each retry and otherwise returns the false it already has. I read `DisposeToken` into a local before the first `await`, and the lambdas in `OnInitialize` use a local as well. The base class probably backs the property with a token source, and reading it after disposal might fail, whereas a token read earlier remains usable for this check. `LoadTutorialData` takes no token, so this check is the only thing that stops it from being started again.

I set the limit at one retry through a constant and add no delay. A load that keeps reporting false is called twice, after which the result is false and the overlay is hidden as before, only later by the length of the second attempt. More retries would keep the player behind the overlay for longer when the failure is permanent. I assume that the load methods can safely be called a second time, which still has to be checked in the interactor.

Tests with a fake interactor should pin down the number of calls as well as the result. A load that gives false and then true must lead to true with two calls for it and one for each other load. A load that always gives false must lead to false after exactly two calls, with the overlay hidden. A load whose task faults must lead to false after one call. Finally, a first attempt that reports false after disposal must not cause a second call.

@@ -1,7 +1,8 @@
 /*
  * Drives the chase loading screen: it shows an overlay, starts five loads in parallel and
- * completes the presenter with true only if every load reports success. A tracking funnel is
- * opened at initialization and completed on dispose.
+ * completes the presenter with true only if every load reports success. A load that reports
+ * failure is tried once more before it counts as failed. A tracking funnel is opened at
+ * initialization and completed on dispose.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,6 +18,9 @@
 {
     internal class XHuntLoadingPresenter : PresenterBase<bool>
     {
+        // How many times a load that reports false is started again before it counts as failed.
+        private const int MaxLoadRetries = 1;
+
         private readonly IOverlay _overlay;
         private readonly IXHuntLoadingInteractor _interactor;
         private readonly ITrackFunnelService _trackFunnelService;
@@ -35,13 +39,15 @@
             _funnel = _trackFunnelService.StartFunnel(nameof(XHuntLoadingPresenter));
             _overlay.ShowOverlay();
             
-            // All loads start before any is awaited, so they run concurrently. Four of them
-            // receive DisposeToken so that disposing the presenter can cancel them.
-            var loadChaseStateTask = _interactor.LoadChaseState(DisposeToken);
-            var loadStaticAssetsTask = _interactor.LoadStaticAssets(DisposeToken);
-            var loadDynamicAssetsTask = _interactor.LoadDynamicAssets(DisposeToken);
-            var loadMiscDynamicAssetsTask = _interactor.LoadMiscDynamicAssets(DisposeToken);
-            var tutorialTask = _interactor.LoadTutorialData();
+            // No load waits for another one, so they run concurrently, and each is retried on its
+            // own. Four of them receive the dispose token so that disposing the presenter can
+            // cancel them. It is read once here because a retry may start much later.
+            var disposeToken = DisposeToken;
+            var loadChaseStateTask = LoadWithRetry(() => _interactor.LoadChaseState(disposeToken));
+            var loadStaticAssetsTask = LoadWithRetry(() => _interactor.LoadStaticAssets(disposeToken));
+            var loadDynamicAssetsTask = LoadWithRetry(() => _interactor.LoadDynamicAssets(disposeToken));
+            var loadMiscDynamicAssetsTask = LoadWithRetry(() => _interactor.LoadMiscDynamicAssets(disposeToken));
+            var tutorialTask = LoadWithRetry(() => _interactor.LoadTutorialData());
             
             Task.WhenAll(loadChaseStateTask, loadStaticAssetsTask, loadDynamicAssetsTask,
                             loadMiscDynamicAssetsTask, tutorialTask)
@@ -60,10 +66,35 @@
             _funnel.Complete();
         }
 
+        private Task<bool> LoadWithRetry(System.Func<Task<bool>> load)
+        {
+            // The first attempt starts outside the async method, so an exception thrown before
+            // the load returns its task still reaches the caller directly.
+            return RetryWhileFailed(load(), load);
+        }
+
+        private async Task<bool> RetryWhileFailed(Task<bool> firstAttempt, System.Func<Task<bool>> load)
+        {
+            // Read before the first await, while the presenter is certainly not disposed.
+            var disposeToken = DisposeToken;
+            var loaded = await firstAttempt;
+
+            // Only a reported false is retried, and never after the presenter was disposed.
+            for (var retry = 0; retry < MaxLoadRetries; retry++)
+            {
+                if (loaded || disposeToken.IsCancellationRequested)
+                    break;
+                loaded = await load();
+            }
+
+            return loaded;
+        }
+
         private void ResourceLoadFinished(bool[] loadingResults)
         {
-            // One false fails the whole load: [true, false, true, true, true] completes with false
-            // and hides the overlay. On success the overlay is left shown.
+            // These are the results after any retry. One false fails the whole load:
+            // [true, false, true, true, true] completes with false and hides the overlay. On
+            // success the overlay is left shown.
             var allLoaded = loadingResults.All(loaded => loaded);
             if (!allLoaded)
                 _overlay.HideOverlay();
@@ -72,8 +103,8 @@
 
         private void OnException(System.Exception ex)
         {
-            // An exception from any load is handled like a failed load: the overlay is hidden and
-            // the result is false.
+            // An exception from any load is not retried. It is handled like a load that failed for
+            // good: the overlay is hidden and the result is false.
             _overlay.HideOverlay();
             Complete(false);
         }
